Photographs from phones and cameras often store their pixels sideways or mirrored, with an EXIF orientation tag saying how to show them. Our GDI+ layer loads such a picture exactly as stored and gives the decoder no way to learn about the tag or act on it, so a portrait shot can only be previewed lying on its side. Make it possible to bring a loaded image upright for all eight orientations, without it being turned twice later on. Images with no tag or an unusable one must stay as they are, as must every existing call.

GDI+ does not act on the EXIF orientation tag when it loads an image. GdipCreateBitmapFromStream gives back a bitmap whose pixels lie as the file stores them, and GdipGetImageWidth and GdipGetImageHeight report the size of those stored pixels. The tag is still there, attached to the image as a property item, but nobody looks at it unless they ask for it. The present declarations around loading, measuring and locking offer no such question, and nothing that turns an image in place.

Take a portrait photograph that a phone stores as 4000 by 3000 pixels with orientation 6, meaning it needs a quarter turn clockwise. Today the stream call succeeds, the width comes out as 4000 and the height as 3000, and whoever draws the result gets a landscape picture with people lying on their side. Nothing fails, so no status check can catch it. The information needed to do better is in the image and simply out of reach.

GDI+ already has everything required. GdipGetPropertyItemSize and GdipGetPropertyItem read a tag, GdipImageRotateFlip turns or mirrors the pixels in place, and GdipRemovePropertyItem drops a tag. I could declare just those four and leave the rest to the decoder. But reading a property item means allocating native memory, unpacking a struct and following a pointer into the same buffer, which is exactly the kind of interop detail that belongs beside the declarations. CreateMemoryStream already sets the pattern of a small managed method over a raw import, so I add one called TurnUpright that takes the image handle.

Another way would be to turn the picture at drawing time, with a world transform on the graphics object. That would need more imports and would leave width and height describing the stored pixels, so every size calculation would have to know about the swap. Turning the image itself is simpler to reason about: once it is done, the measuring calls, locking and drawing all see the same upright picture.

The mapping from tag value to GDI+ RotateFlipType is the part most easily got wrong, so it sits in one switch with a comment on each arm. Orientation 3 is a half turn, value 2. Orientation 6 is a quarter turn clockwise, value 1, and 8 is a quarter turn the other way, value 3. Orientations 2 and 4 are plain mirrors, values 4 and 6, the latter being a half turn followed by a horizontal flip, which amounts to a vertical flip.

Orientations 5 and 7 combine a quarter turn with a mirror, and there the order matters. GDI+ rotates first and flips afterwards. For orientation 5, a stored pixel at column x and row y goes to column H-1-y and row x under the clockwise turn, where H is the stored height, and the horizontal flip then takes it to column y and row x. That is the transposition the tag asks for, so value 5 is right. The same working for orientation 7 with a 270 degree turn gives the transposition about the other diagonal, value 7.

With the 4000 by 3000 example, TurnUpright reads 6, maps it to 1 and asks GDI+ for the clockwise turn. Afterwards the width is 3000 and the height 4000. An image tagged 1, or tagged with something outside the defined range such as 9, maps to 0, and the method returns 0 at once without touching pixels or tag. A missing tag takes the same path, because the size query reports a non-zero status and the reader then answers with the upright value.

Once the pixels are turned, the tag is no longer true. If it stayed, a second TurnUpright on the same handle would turn the image again, and a file saved from the image could carry an orientation that viewers apply on top of the one already applied. So the tag is removed straight after a successful turn. Should GDI+ answer that the property is not there any more, the goal is met just the same, and I treat status 19, PropertyNotFound, as success.

The order is turn first, then remove. If the turn fails, its status is returned and the tag is still in place, so the image continues to describe itself correctly. If the removal fails for some other reason, that status comes back too, and the documentation comment says that a non-zero result may mean the image has already been turned. Returning an int status rather than a bool keeps the method in line with the GDI+ imports, where 0 is Ok.

Reading deserves some care, since the tag comes from the file. The buffer is sized by what GdipGetPropertyItemSize reports, and a size smaller than the PropertyItem struct is taken as no usable tag. After the fetch, the item has to be of the 16-bit type, hold at least two bytes and have a value pointer; otherwise the orientation counts as upright. The value is read before the buffer is freed, because Value points into that buffer, and the finally block frees it on every path. A malformed tag therefore costs the user nothing beyond the picture as it looks today.

PropertyItem follows the Windows declaration: two 32-bit fields, a 16-bit type and a pointer. Sequential layout, which C# gives structs by default, puts the padding before the pointer where the native compiler does, for both 32-bit and 64-bit processes. Its fields are only ever filled through Marshal.PtrToStructure, which the C# compiler cannot follow, so it would probably warn that they are never assigned. A narrow pragma around the struct, with the reason beside it, avoids that noise.

No existing signature changes, so the callers compile and behave as before. The decoder reads the width and height after creating the image from the stream, so the natural place for it to adopt this is between those two steps, before any target size is worked out. That adoption is a separate step, and until it happens previews look the same as now. The comment on GdipCreateBitmapFromStream says that the orientation is not applied, so the next person to load an image finds the method.

Tests need Windows, as the imports throw DllNotFoundException elsewhere. The most useful one takes a small non-square image with a distinct colour in each corner, stores it with each of the eight tag values, and checks both the dimensions and the corner colours after TurnUpright. Corners matter because dimensions alone cannot tell 6 from 8 or from 5. Further cases should pin down that a second call changes nothing, that an image without the tag returns 0 with its pixels untouched, and that values such as 0 and 9 leave the image alone.

@@ -3,7 +3,8 @@
  * GetDIBits and DeleteObject (gdi32.dll), the screen DC (user32.dll) and SHCreateMemStream
  * (shlwapi.dll), with the structs they take, laid out as the Windows headers declare them. Every
  * GDI+ call returns a GpStatus, where 0 is Ok. On other systems these libraries are missing, so
- * every call throws DllNotFoundException.
+ * every call throws DllNotFoundException. TurnUpright combines the property and rotate calls to
+ * apply an image's EXIF orientation, which GDI+ leaves to its callers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,18 @@
 
 internal static class NativeMethods
 {
+    /// <summary>GpStatus for a property tag the image does not have.</summary>
+    private const int PropertyNotFound = 19;
+
+    /// <summary>The EXIF orientation tag, a single 16-bit value from 1 to 8.</summary>
+    private const uint PropertyTagOrientation = 0x0112;
+
+    /// <summary>PropertyItem.Type of 16-bit unsigned values.</summary>
+    private const ushort PropertyTagTypeShort = 3;
+
+    /// <summary>The orientation of an image whose pixels are stored the way they are shown.</summary>
+    private const int OrientationUpright = 1;
+
     /// <summary>GdiplusStartupInput; GdiplusVersion must be 1.</summary>
     public struct GdiplusStartupInput
     {
@@ -32,6 +45,17 @@
         public IntPtr Scan0;
         public UIntPtr Reserved;
     }
+
+#pragma warning disable CS0649 // The fields are only filled by marshalling.
+    /// <summary>GDI+ PropertyItem; Length is the size in bytes of what Value points to.</summary>
+    public struct PropertyItem
+    {
+        public uint Id;
+        public uint Length;
+        public ushort Type;
+        public IntPtr Value;
+    }
+#pragma warning restore CS0649
 
     /// <summary>BITMAPINFOHEADER.</summary>
     public struct BitmapInfoHeader
@@ -59,6 +83,10 @@
     [DllImport("gdiplus.dll", ExactSpelling = true)]
     public static extern int GdiplusStartup(out IntPtr token, ref GdiplusStartupInput input, IntPtr output);
 
+    /// <summary>
+    /// The bitmap has its pixels as the file stores them; the EXIF orientation is not applied.
+    /// Call <see cref="TurnUpright"/> before measuring it to have it applied.
+    /// </summary>
     [DllImport("gdiplus.dll", ExactSpelling = true)]
     public static extern int GdipCreateBitmapFromStream([MarshalAs(UnmanagedType.Interface)] IStream stream, out IntPtr bitmap);
 
@@ -80,6 +108,17 @@
 
     [DllImport("gdiplus.dll", ExactSpelling = true)]
     public static extern int GdipGetImageHeight(IntPtr image, out uint height);
+
+    /// <summary>Gives the size in bytes of the PropertyItem together with its value.</summary>
+    [DllImport("gdiplus.dll", ExactSpelling = true)]
+    public static extern int GdipGetPropertyItemSize(IntPtr image, uint propId, out uint size);
+
+    /// <summary>Fills a buffer of the size GdipGetPropertyItemSize gave; Value points into that buffer.</summary>
+    [DllImport("gdiplus.dll", ExactSpelling = true)]
+    public static extern int GdipGetPropertyItem(IntPtr image, uint propId, uint propSize, IntPtr buffer);
+
+    [DllImport("gdiplus.dll", ExactSpelling = true)]
+    public static extern int GdipRemovePropertyItem(IntPtr image, uint propId);
 
     [DllImport("gdiplus.dll", ExactSpelling = true)]
     public static extern int GdipDisposeImage(IntPtr image);
@@ -109,6 +148,10 @@
 
     [DllImport("gdiplus.dll", ExactSpelling = true)]
     public static extern int GdipBitmapUnlockBits(IntPtr bitmap, ref BitmapData lockedBitmapData);
+
+    /// <summary>Turns the image in place; the type is a RotateFlipType, which rotates first and then flips.</summary>
+    [DllImport("gdiplus.dll", ExactSpelling = true)]
+    public static extern int GdipImageRotateFlip(IntPtr image, int rotateFlipType);
 
     [DllImport("gdi32.dll", ExactSpelling = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
@@ -130,6 +173,56 @@
     /// </summary>
     public static IStream? CreateMemoryStream(byte[] data, int length) => SHCreateMemStream(data, (uint)length);
 
+    /// <summary>
+    /// Turns the image the way its EXIF orientation asks and drops the tag, so that it is not applied
+    /// twice. An image without a usable tag stays as it is. Returns a GpStatus; when it is not 0, the
+    /// image may or may not have been turned.
+    /// </summary>
+    public static int TurnUpright(IntPtr image)
+    {
+        int rotateFlip = RotateFlipForOrientation(ReadOrientation(image));
+        if (rotateFlip == 0) return 0;
+
+        int status = GdipImageRotateFlip(image, rotateFlip);
+        if (status != 0) return status;
+
+        status = GdipRemovePropertyItem(image, PropertyTagOrientation);
+        return status == PropertyNotFound ? 0 : status;
+    }
+
+    /// <summary>The image's EXIF orientation, or OrientationUpright when it has no usable one.</summary>
+    private static int ReadOrientation(IntPtr image)
+    {
+        if (GdipGetPropertyItemSize(image, PropertyTagOrientation, out uint size) != 0) return OrientationUpright;
+        if (size < Marshal.SizeOf<PropertyItem>()) return OrientationUpright;
+
+        IntPtr buffer = Marshal.AllocHGlobal((int)size);
+        try
+        {
+            if (GdipGetPropertyItem(image, PropertyTagOrientation, size, buffer) != 0) return OrientationUpright;
+            var item = Marshal.PtrToStructure<PropertyItem>(buffer);
+            if (item.Type != PropertyTagTypeShort || item.Length < sizeof(ushort) || item.Value == IntPtr.Zero) return OrientationUpright;
+            return (ushort)Marshal.ReadInt16(item.Value);
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(buffer);
+        }
+    }
+
+    /// <summary>The RotateFlipType that brings an EXIF orientation upright; 0 leaves the image alone.</summary>
+    private static int RotateFlipForOrientation(int orientation) => orientation switch
+    {
+        2 => 4, // RotateNoneFlipX
+        3 => 2, // Rotate180FlipNone
+        4 => 6, // Rotate180FlipX
+        5 => 5, // Rotate90FlipX
+        6 => 1, // Rotate90FlipNone
+        7 => 7, // Rotate270FlipX
+        8 => 3, // Rotate270FlipNone
+        _ => 0, // RotateNoneFlipNone
+    };
+
     [DllImport("shlwapi.dll", ExactSpelling = true)]
     [return: MarshalAs(UnmanagedType.Interface)]
     private static extern IStream? SHCreateMemStream(byte[] pInit, uint cbInit);
